The purchase-order and sale-return sync tests stop short in a few places. The wrong-year delete is described as leaving the row in place, but nothing looks the row up afterwards. Nothing shows that deleting a voucher makes its PO or batch count as not yet synced again, while an ignored id stays out. The ignore calls are never tried on an id that already has a voucher, or in another fiscal year. The sale list is never checked per branch, as the PO list is. These cases should be pinned down for both sync kinds.

The two sync tests follow the same path: create a row gzip-compressed, update it, look it up by voucher id, ignore a neighbouring id, check the list of ids not yet synced, and delete by voucher id and fiscal year. Each step gets at least one check. Several of the claims in the comments are wider than what the asserts prove, and I want the asserts to catch up with them.

The clearest case is the delete. The PO comment says that with the wrong year "nothing is found and the row stays". The test only asserts the error text of `DeleteByVoucherId/1402/{voucher}`. It then deletes with 1403 straight away. If the wrong-year call removed the row and still returned the not-found message, the test would pass. So between the two delete calls I look the row up again by voucher id and check the field the update changed. For PO that is `VoucherNumber`, which must be 21. For sale it is `VocherFixNumber`, which must be 42. This proves both that the row survived and that it is the updated row.

The second gap is what a delete means for the list endpoints. The tests show that a synced PO is left out of `GetSyncPOList` and that an ignored one is left out too. They never show that deleting the voucher brings the PO back. That is the point of deleting a sync row: the PO can be turned into a voucher again. After the real delete I post `[po, po + 1]` to the list for the same branch. Before the delete that call would return an empty list, because po is synced and po+1 is ignored. After it, the expected answer is `[po]`. The ignored row was stored with `VoucherId` -1, as the ignore assert shows, so deleting by the real voucher id does not touch it. po+1 should therefore stay out. The sale test gets the same check with `[batch, batch + 1]`, expecting `[batch]`.

Third, the duplicate check on ignore is tested only against an earlier ignore. The PO case ignores po+1 with fix number 8, then refuses fix number 9. The comment there says the check is on branch, year and POId. That implies two more things worth pinning. First, an id that already has a real voucher, po itself, cannot be ignored in the same branch and year. Second, the same id can be ignored in a different fiscal year. For the first I reuse the exact message format the existing assert checks, with `{po}` and fix number 7. The refusal message carries the fix number given in the call, not the stored one: the existing case passes 9, the stored row has 8, and the message says 9. So for `IgnorePOId/{branch}/1403/7/{po}` the message names po and 7. The ignore check probably reads the same table that `CreateOrUpdate` writes, since the list endpoint already treats both kinds of row alike. For the sale side, `IgnoreBatchId/{branch}/1403/{batch}` should give the "بچ{batch}" message.

For the other-year case, I ignore po+1 again with year 1402. I expect the returned row to carry `FiscalYear` 1402, `POId` po+1 and `VoucherId` -1. The sale side does the same with batch+1, checking `FiscalYear`, `BatchId` and `VoucherId`. This extra 1402 row does not disturb the later steps. The list call takes no year, and po+1 is excluded by the 1403 ignore anyway. The wrong-year delete looks for the unique voucher id, not -1, so it still finds nothing. The post-delete list still expects only po, because po+1 is now ignored in two years.

The fourth gap is the per-branch list for sales. The PO test asks the list for `branch + 1` and gets po back, showing the check is per branch. The sale test has no such check. The register test shows why it matters for sales. With `VoucherEngineBranchRegister` empty, only the queried branch counts. Once a row exists there, other branches count too. That test clears the register before and after it runs, so during the sale test the register is probably empty. Posting `[batch]` to `GetSyncBatchList/{branch + 1}` should then return `[batch]`. I say in the comment that this rests on the register being empty, so a later reader knows why the expectation holds.

I considered a third test that does the delete and re-list in isolation. That would need a second full create and update for each kind, repeating most of the existing setup. The existing tests already build exactly the state I need: one synced id and one ignored id in a known branch. Extending them keeps each new check next to the one it sharpens. I also considered making the register test cover `GetSyncPOList`. Nothing in the PO code paths shows that the register applies there, so I leave that alone rather than guess.

I also considered re-syncing the deleted PO by posting the original row without its `Id` and expecting a fresh row. Whether `CreateOrUpdate` refuses a second insert for the same PO is not shown anywhere in the test. It is a separate question from the delete, so I leave it out.

On edge cases: every id comes from `Db.Unique`, so po+1 and batch+1 in year 1402 cannot collide with other runs. The extra ignores add rows with `VoucherId` -1, which is already true of every ignored row these tests create. The `int.MaxValue` refusal and the existing duplicate asserts keep their exact texts. I copy the Persian messages character for character from the asserts already there and change only the interpolated id and fix number. Those are the parts the existing example shows vary with the call.

No existing check is loosened or removed. The delete-error asserts, the list asserts and the lookup-after-delete asserts all remain, and the new checks sit between or after them. The order matters in two spots. The "row stays" lookup must come before the real delete. The post-delete list must come after it. The other-year ignore must come after the same-year duplicate refusal so that the 1403 state is what that refusal sees.

The file's header comment lists what the sync tests cover: the lookup, ignore, list and delete calls. I extend it to say that a delete is checked to bring its id back into the list, while ignored ids stay out. The test names still describe the flow (created, updated, found, ignored, listed, deleted), so they keep their names.

@@ -3,7 +3,8 @@
  * sale batches already turned into vouchers. Employee, tender, department and similar rows are
  * inserted straight into the database, linked through the API, then looked up by code or by id.
  * Sync rows are sent gzip-compressed and checked through the lookup, ignore, list and delete
- * calls. Codes and ids come from Db.Unique, so runs do not collide, and the branch-register test
+ * calls, including that a deleted voucher brings its PO or batch back into the list while ignored
+ * ids stay out. Codes and ids come from Db.Unique, so runs do not collide, and the branch-register test
  * empties that table before and after it runs.
  */
 using System.IO.Compression;
@@ -144,6 +145,14 @@
         // The duplicate check is on branch, year and POId: another fix number is refused too.
         Assert.Equal($"سند خرید/برگشت از خرید به شناسه {po + 1} و شماره ثابت 9 در سال مالی 1403 در شماره شعبه {branch} پیش ازین ارسال شده است",
             Api.ErrorOfGet($"{Po}IgnorePOId/{branch}/1403/9/{po + 1}"));
+        // A PO that already has a voucher in this branch and year cannot be ignored either; the
+        // message carries the fix number given with the call, not the stored one.
+        Assert.Equal($"سند خرید/برگشت از خرید به شناسه {po} و شماره ثابت 7 در سال مالی 1403 در شماره شعبه {branch} پیش ازین ارسال شده است",
+            Api.ErrorOfGet($"{Po}IgnorePOId/{branch}/1403/7/{po}"));
+        // The year is part of the check, so the same PO can still be ignored in another fiscal
+        // year, and the stored row carries that year.
+        var otherYear = Api.Get($"{Po}IgnorePOId/{branch}/1402/8/{po + 1}");
+        Assert.Equal((1402, po + 1, -1), ((int)otherYear["FiscalYear"], (int)otherYear["POId"], (int)otherYear["VoucherId"]));
 
         // Ids not yet synced in this branch (ignored ones count as synced), in input order, duplicates kept.
         var fresh = Api.Post($"{Po}GetSyncPOList/{branch}", Api.Zip(new[] { po + 2, po, po + 1, po + 3, po + 2 }));
@@ -157,8 +166,13 @@
         // Delete needs the row's fiscal year as well as the voucher id: with the wrong year
         // nothing is found and the row stays.
         Assert.Equal($"PoSync not found for VoucherId:{voucher} & FiscalYear:1402", Api.ErrorOfDelete($"{Po}DeleteByVoucherId/1402/{voucher}"));
+        // The refused delete left the row in place, still carrying its update.
+        Assert.Equal(21, (int)Api.Get(Po + "GetByVoucherId/" + voucher)["VoucherNumber"]);
         Api.Delete($"{Po}DeleteByVoucherId/1403/{voucher}");
         Assert.Equal("PoSync not found for VoucherId:" + voucher, Api.ErrorOfGet(Po + "GetByVoucherId/" + voucher));
+        // Once its voucher is deleted, po counts as not yet synced again, while the ignored po+1
+        // stays out: its rows were stored with VoucherId -1, so the delete by voucher id skips them.
+        Assert.Equal(new[] { po }, Api.Post($"{Po}GetSyncPOList/{branch}", Api.Zip(new[] { po, po + 1 })).Select(t => (int)t));
     }
 
     [Fact]
@@ -181,14 +195,29 @@
         // Ignoring the same branch, year and batch a second time is refused.
         Assert.Equal($"سند فروش و برگشت از فروش به بچ{batch + 1} در سال مالی 1403 در شماره شعبه {branch} پیش ازین ارسال شده است",
             Api.ErrorOfGet($"{Sale}IgnoreBatchId/{branch}/1403/{batch + 1}"));
+        // A batch that already has a voucher in this branch and year cannot be ignored either.
+        Assert.Equal($"سند فروش و برگشت از فروش به بچ{batch} در سال مالی 1403 در شماره شعبه {branch} پیش ازین ارسال شده است",
+            Api.ErrorOfGet($"{Sale}IgnoreBatchId/{branch}/1403/{batch}"));
+        // The year is part of the check, so the same batch can still be ignored in another fiscal
+        // year, and the stored row carries that year.
+        var otherYear = Api.Get($"{Sale}IgnoreBatchId/{branch}/1402/{batch + 1}");
+        Assert.Equal((1402, batch + 1, -1), ((int)otherYear["FiscalYear"], (int)otherYear["BatchId"], (int)otherYear["VoucherId"]));
 
         // batch is synced and batch+1 ignored, so batch+2, batch+3, batch+2 remain in input order.
         var fresh = Api.Post($"{Sale}GetSyncBatchList/{branch}", Api.Zip(new[] { batch + 2, batch, batch + 1, batch + 3, batch + 2 }));
         Assert.Equal(new[] { batch + 2, batch + 3, batch + 2 }, fresh.Select(t => (int)t));
+        // The branch register is empty here (its own test clears it when done), so only the queried
+        // branch counts and the same batch is not yet synced in the next branch.
+        Assert.Equal(new[] { batch }, Api.Post($"{Sale}GetSyncBatchList/{branch + 1}", Api.Zip(new[] { batch })).Select(t => (int)t));
 
         Assert.Equal($"SaleSync not found for VoucherId:{voucher} & FiscalYear:1402", Api.ErrorOfDelete($"{Sale}DeleteByVoucherId/1402/{voucher}"));
+        // The refused delete left the row in place, still carrying its update.
+        Assert.Equal(42, (int)Api.Get(Sale + "GetByVoucherId/" + voucher)["VocherFixNumber"]);
         Api.Delete($"{Sale}DeleteByVoucherId/1403/{voucher}");
         Assert.Equal("SaleSync not found for VoucherId:" + voucher, Api.ErrorOfGet(Sale + "GetByVoucherId/" + voucher));
+        // Once its voucher is deleted, batch counts as not yet synced again, while the ignored
+        // batch+1 stays out: its rows were stored with VoucherId -1, so the delete skips them.
+        Assert.Equal(new[] { batch }, Api.Post($"{Sale}GetSyncBatchList/{branch}", Api.Zip(new[] { batch, batch + 1 })).Select(t => (int)t));
     }
 
     [Fact]
